The running-state notification in WizardParameter does not behave as the file describes. The class is meant to report each change of the running flag to OperationStatusChanged subscribers. Today every SetRunning call is reported, so calling SetRunning(false) twice tells listeners twice that the operation stopped.

Subscribing and unsubscribing also take a different lock from the one SetRunning uses. Removing the last handler at the wrong moment can therefore make SetRunning throw a NullReferenceException.

Listeners should get the first state and then only real transitions. Subscription changes must not race with a notification.

The instance side of this class is small: a per-instance `_isRunning` flag, an `IsRunning` reader, a `SetRunning` writer and the `OperationStatusChanged` event backed by the private delegate `OperationStatusChangedEvent`. `SetRunning` takes the static `padlock` and stores the value. It then checks the backing delegate for null and invokes it with `running` or `notRunning`. It never compares the new value with the old one, so every call fires the event. The header comment at the top of the file says SetRunning "reports each change" of the flag, and the code does not do that.

With one subscriber, the sequence SetRunning(true), SetRunning(true), SetRunning(false), SetRunning(false) currently delivers four notifications: running, running, notRunning, notRunning. A listener that reacts to "operation stopped", for example by re-enabling controls or closing a progress view, runs that reaction twice. The instance is probably created by the parameters manager, which does `new WizardParameter()`, and probably wires the event there. Stop paths tend to call SetRunning(false) defensively from more than one place, so duplicate notifications are likely in practice.

The second weakness is in the locking. The `add` and `remove` accessors carry `[MethodImpl(MethodImplOptions.Synchronized)]`, which on instance accessors locks the instance itself. `SetRunning` locks the static `padlock`. The two locks do not exclude each other. `SetRunning` reads the `OperationStatusChangedEvent` field twice, once for the null check and once for the call. If another thread removes the last handler between those two reads, the second read yields null and the invocation throws a NullReferenceException while `padlock` is held. An add at that moment is harmless, but an unsubscribe during shutdown is exactly when a late SetRunning(false) is likely.

For the race, I could keep the attribute-based locking and just copy the delegate into a local before testing it. That removes the exception, but subscriptions would still run outside the lock that orders notifications. The file already states that handlers run while `padlock` is held and that other threads wait for them. Putting subscription under the same lock extends that guarantee in the obvious way: adding or removing a handler waits for a notification in progress. I will make both accessors take `lock (padlock)` and drop the `Synchronized` attribute. That leaves `System.Runtime.CompilerServices` without a use in the file, so its using directive goes too. I will still copy the delegate into a local in `SetRunning`, so the null check and the call act on the same value even if a handler unsubscribes itself during the call. Monitor locks are re-entrant, so a handler that subscribes or unsubscribes on the same thread does not block.

For the duplicate notifications, the tempting rule is "fire only when `v` differs from `_isRunning`". That rule has a trap. `_isRunning` starts as false, so on a fresh instance the first SetRunning(false) would be silently swallowed. Today a listener that subscribes and then sees SetRunning(false) receives notRunning, and it may rely on that first report to set its initial state. To keep that, I will add a private per-instance flag that is false until SetRunning is first called. The rule becomes: report the first call unconditionally, and afterwards report only calls whose value differs from the stored one. Calls that repeat the current value return early without touching anything.

Walking through examples under the new lines, a fresh instance with SetRunning(false) still delivers notRunning, because the flag is not yet set. The earlier sequence true, true, false, false now delivers running and then notRunning, two notifications instead of four. A fresh instance with SetRunning(true) then SetRunning(true) delivers running once. `IsRunning` is unchanged and returns the same values as before for every sequence, because the stored value after each call is still the last `v` passed.

One subtlety is that the "first call" flag is set even when no handler is subscribed at that moment. If code calls SetRunning(false) before anyone subscribes, a later subscriber is not told about the state until it next changes. I think that is right. The event reports transitions, and a late subscriber can ask `IsRunning` for the current state. Remembering "reported to someone" per handler would be far more machinery than this class warrants. I will name the flag for what it records, that SetRunning has been called, rather than implying anyone heard it.

Handlers still run while `padlock` is held, and I am deliberately keeping that. Moving the invocation outside the lock would let two concurrent SetRunning calls deliver their notifications in the wrong order. A listener could then end on running while the flag is false, which is worse than the current behaviour. The cost of keeping it is the one the existing comment already describes, which now also covers subscription: a handler that blocks on another thread that is itself trying to subscribe or call SetRunning would deadlock. That was already true for SetRunning and IsRunning, so no new class of hazard appears.

The comments have to follow the code. The file header will say that the first value and every later change are reported, and that repeats are not. The summary on the backing delegate currently just says SetRunning invokes it directly. It will say that the delegate is only read and written under `padlock`. The summary on `padlock` will mention that it also guards the subscriber list. The summary on `SetRunning` keeps its statement about handlers finishing before the lock is released and adds the first-call and repeat rules.

Nothing static changes. `Reset` and `Dispose` never touch the instance state, and none of the static parameter fields, defaults or accessors are involved. The event keeps its name, delegate type and public shape, so code that subscribes with `+=` and `-=` compiles unchanged. The static members used elsewhere in the program, such as `Brand`, `DevInfo`, `FilesTransferList` and `ExtraManagementType`, behave exactly as before. The visible behaviour change is limited to fewer duplicate notifications and the removal of the possible exception.

A test should pin down the notification sequence. On a fresh instance with a counting handler, calling false, false, true, true, false should record notRunning, running, notRunning in that order, with `IsRunning` false at the end. A second case: a fresh instance whose first call is SetRunning(true) reports running once. A concurrency test can hammer SetRunning with alternating values on one thread while another adds and removes handlers in a loop, asserting that no exception escapes. A re-entrancy case should have a handler that unsubscribes itself during the callback, then check that the call completes and that the next change reaches no one.

@@ -3,12 +3,12 @@
  * reads and writes the same values. Reset restores most syntax parameters to their defaults but
  * keeps the values meant to survive between operations, such as DevInfo and the version strings.
  * Dispose drops the two file lists. The only instance state is the running flag, and SetRunning
- * reports each change of it to subscribers of OperationStatusChanged.
+ * reports to subscribers of OperationStatusChanged its first value and every later change of it;
+ * calls that repeat the current value are not reported.
  */
 using System;
 using System.Collections.Generic;
 using calravia.common.utils;
-using System.Runtime.CompilerServices;
 
 namespace calravia.BravaZa.parameters
 {
@@ -130,22 +130,27 @@
         }
 
         /// <summary>
-        /// Backing delegate for OperationStatusChanged, which SetRunning invokes directly.
+        /// Backing delegate for OperationStatusChanged. It is read and written only while padlock
+        /// is held, so SetRunning never sees it change between the null check and the call.
         /// </summary>
         private OperationStatusChangeEventHandler OperationStatusChangedEvent;
         public event OperationStatusChangeEventHandler OperationStatusChanged
         {
-            // Synchronized on an instance accessor takes the lock on this instance for the
-            // duration of the add or remove.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Subscriptions take the same static lock as SetRunning, so adding or removing a
+            // handler waits for a notification in progress and cannot race with it.
             add
             {
-                OperationStatusChangedEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (padlock)
+                {
+                    OperationStatusChangedEvent += value;
+                }
+            }
             remove
             {
-                OperationStatusChangedEvent -= value;
+                lock (padlock)
+                {
+                    OperationStatusChangedEvent -= value;
+                }
             }
         }
         #endregion
@@ -327,11 +332,16 @@
         }
 
         /// <summary>
-        /// Static, so one lock covers the running flag of every instance, even though _isRunning
-        /// belongs to each instance.
+        /// Static, so one lock covers the running flag and the subscriber list of every instance,
+        /// even though _isRunning belongs to each instance.
         /// </summary>
         private static readonly Object padlock = new Object();
         private bool _isRunning;
+        /// <summary>
+        /// False until SetRunning is first called, so that first call is always reported even when
+        /// it repeats the initial false of _isRunning.
+        /// </summary>
+        private bool _runningSet;
         public bool IsRunning()
         {
             lock (padlock)
@@ -341,18 +351,27 @@
         }
         /// <summary>
         /// The event is raised while padlock is held, so handlers finish before the lock is
-        /// released, and other threads calling IsRunning or SetRunning wait for them. Handlers
-        /// receive running for true and notRunning for false.
+        /// released, and other threads calling IsRunning, SetRunning or subscribing wait for them.
+        /// Handlers receive running for true and notRunning for false. The first call is always
+        /// reported; later calls are reported only when v differs from the current value, so a
+        /// repeated SetRunning(false) does not tell subscribers a second time that it stopped.
         /// </summary>
         public void SetRunning(bool v)
         {
             lock (padlock)
             {
+                if (this._runningSet && this._isRunning == v)
+                {
+                    return;
+                }
+
                 this._isRunning = v;
-                if (OperationStatusChangedEvent != null)
+                this._runningSet = true;
+
+                OperationStatusChangeEventHandler handler = OperationStatusChangedEvent;
+                if (handler != null)
                 {
-                    OperationStatusChangedEvent(this._isRunning ?
-                        OperationStatus.running : OperationStatus.notRunning);
+                    handler(v ? OperationStatus.running : OperationStatus.notRunning);
                 }
             }
         }
